On the inpatient settlement page, a refund depends on whichever row is selected when it finishes. If the user picks another row while the refund is running, the result message names the wrong patient. If the selection is gone by then, the message itself fails. A second refund can be started during the first. After a success the list still shows the old data, and a slow earlier search can overwrite a newer one.

A refund should stay with its starting row, run one at a time, and refresh the list afterwards, keeping the selection where possible. The view should be able to show that a search or refund is running.

The refund handler reads Cost afresh every time it needs it: for the emptiness check, the confirmation text, the Yinlian value, the call to Refund, and then the success or failure message. Cost is the bound selection, so it belongs to the user and not to the refund. Between the call and its completion there is an await, and during that time the page stays usable. Everything after the await therefore describes the row selected at that moment, which need not be the row that was refunded.

Take a concrete case. The row with Code A100 is selected, the user confirms, and Refund is called with A100. While it runs the user clicks the row with Code A200. Refund returns true, and the present lines announce that A200 was refunded. The money went back for A100, yet the only message on screen names another patient. With a row captured at the start, the same sequence announces A100.

The second case is worse. A search finishes during the refund, CostList is replaced, and a bound grid probably clears its selection, so Cost becomes null. The success message then reads Cost.Code on null and throws inside the try. The catch writes the exception text to the console and builds its failure message from Cost.Code too, so it throws again, this time with nothing around it. The handler is async void, so that exception escapes to the dispatcher. A refund that went through ends in an unhandled error.

The cure for both is to read Cost once, before the confirmation, and use that value throughout. I considered copying only the Code into a string, but the pay service is picked from Yinlian and the confirmation blocks in between, so the whole row should be fixed. I still pass row.Code to Refund rather than the string copy, because the present call is bound at run time through that dynamic argument and I want it bound in the same way.

Nothing stops a second refund while the first is awaited. The command is built with 500 as its second argument, which probably only spaces out clicks, and a payment call can easily last longer. I add an IsRefunding property that is checked first and set once the user has confirmed. A second press gets a short alert instead of silence, since a button that does nothing invites more pressing. This also blocks a refund of a different row, which is a deliberate restriction: two payment operations reporting into one page are hard to follow.

After a success the list is left as it was, so the refunded row still looks refundable. I want the page to load its rows again by itself. The tempting shortcut is to call the search command from the refund, but that reads the filters currently on the page. The user may have typed a new Key without searching yet, and the list would jump to different results. So I remember the filters that produced the displayed rows and repeat those.

That needs one place where rows are loaded, so the assignment to CostList in the search handler moves into LoadCostList, which both paths share. It sends a copy of the dictionary to the API. I have no evidence that the call alters its argument, but the filters now outlive the call, and a copy makes the repeat independent of that question.

Sharing the loader also exposes an ordering problem that the present search already has. Each search assigns its result whenever it arrives. If search one is slow and search two is quick, the rows of two appear first and are then replaced by those of one, while the filters on screen still say two. Each load now takes a number, and only the load holding the latest number may write. In that example load 1 comes back, sees that the latest number is 2, and returns without touching the list. If load 2 fails instead, load 1 is still dropped and the list keeps what it had before.

The automatic reload could itself become the offender. Suppose the user starts a new search during the refund, and the refund completes before that search does. Reloading the displayed filters would take a newer number and discard what the user has just asked for. I therefore keep the filters of the running load as well and prefer them. Repeating them is right too, because the running request may have read its data before the refund took effect.

Selection needs care. The reload yields new row objects, so the old Cost is no longer in the list. I read the selection just before the rows are swapped and look for the same Code afterwards. Using the selection at that moment, and not the refunded row, respects a user who has moved on to A200. If no row matches, for instance because the status filter now excludes it, Cost becomes null. If several rows share the Code I also select none: they may differ in Yinlian, and the pay service follows that value, so guessing would be unsafe. An ordinary search does not restore anything and leaves the selection to the view, as it does today.

A failing reload must not look like a failing refund. If it sat in the same try as the payment call, a network error while listing would announce that the refund failed, and the user might try again. So the payment with its two messages goes into RefundRow, which returns whether it succeeded, and the reload has its own catch with a text saying that the refund succeeded but the refresh did not. In that case the old rows remain, and the message is what warns the user about them.

After a failed refund I do not reload. The rows and the selection stay put, which suits a retry, and the generic failure alert and the console line remain as they are. IsRefunding is reset in a finally that covers both the payment and the reload, so the stale row cannot be refunded again while fresh rows are on their way. The cost is that a Refund call that never completes keeps further refunds blocked on that view model; I accept that, since its outcome would be unknown.

IsSearching and IsRefunding go through GetValue and SetValue like the other bound properties, so a view can bind a progress hint or disable a button. Both getters unbox a bool, which would throw on a missing entry, so the constructor sets them to false. IsSearching is cleared only by the latest load; otherwise an overtaken one would switch the hint off while the newer request is still running. The loader returns a Task, which calls for the System.Threading.Tasks import.

Tests should pin down the sequences more than the single calls. With a pay service that completes on demand, changing Cost from A100 to A200 or to null must still give a message naming A100, and a second command in between must not reach Refund. Two searches completed in reverse order must leave the rows of the second. After a success the list request must repeat the filters that were searched, not ones edited since, and a duplicate Code must leave Cost null. A list request that throws after a successful refund must never produce the failure alert.

@@ -1,13 +1,15 @@
 /*
  * A WPF view model for a search of inpatient settlement records and for refunding one of them.
  * Init fills the filter lists and the lookup maps in Domain. The search command turns the filters
- * into a query and replaces CostList with the result. The refund command acts on the selected Cost
- * row and passes the Fragment to the pay service. Every bound property is kept in the base class's
+ * into a query and replaces CostList with the result, unless a newer search has started since. The
+ * refund command acts on the Cost row selected when it starts, passes the Fragment to the pay
+ * service and loads the list again after a success. Every bound property is kept in the base class's
  * name-keyed store through GetValue and SetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -26,6 +28,15 @@
     public class JieSuanQueryFgmVM : ModalViewModel
     {
         JieSuanQueryFgm _fgm;
+        // Every load of CostList takes the next number. A load whose number is no longer the latest
+        // has been overtaken and must not touch the list.
+        int _loadNo;
+        // The filters of the latest load while it is still running, otherwise null.
+        Dictionary<string, object> _pendingQuery;
+        // The filters that found the rows now in CostList. The filters on the page may have been
+        // changed since, so the reload after a refund cannot use those.
+        Dictionary<string, object> _shownQuery;
+
         /// <summary>
         /// The date range starts one month back from now and ends now. Init still has to run before
         /// the filter lists and Domain maps hold anything.
@@ -37,6 +48,9 @@
             Begin = DateTime.Now.AddMonths(-1);
             End = DateTime.Now;
             Domain = new CostDomain();
+            // Both getters unbox a bool, so the store needs a value before the first read.
+            IsSearching = false;
+            IsRefunding = false;
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
             PayRefoundCommand = new ActionCommand(OnPayRefoundCommand, 500);
         }
@@ -172,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// These are the rows of the latest search that succeeded. A successful refund loads them
+        /// again with the same filters.
+        /// </summary>
         public List<object> CostList
         {
             get
@@ -186,7 +204,8 @@
 
         /// <summary>
         /// This is the selected settlement row, typed dynamic. The refund reads its Code and
-        /// Yinlian members, so a row without them fails only at run time.
+        /// Yinlian members, so a row without them fails only at run time. A refund keeps the row it
+        /// started with, even if the selection changes while it runs.
         /// </summary>
         public dynamic Cost
         {
@@ -221,6 +240,38 @@
             set
             {
                 SetValue(value, "PayRefoundCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while the latest load of CostList is running, whether the user or a refund started
+        /// it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return (bool)GetValue("IsSearching");
+            }
+            private set
+            {
+                SetValue(value, "IsSearching");
+            }
+        }
+
+        /// <summary>
+        /// True from the confirmation of a refund until the list has been loaded again after it. No
+        /// other refund can start in that time.
+        /// </summary>
+        public bool IsRefunding
+        {
+            get
+            {
+                return (bool)GetValue("IsRefunding");
+            }
+            private set
+            {
+                SetValue(value, "IsRefunding");
             }
         }
         #endregion
@@ -311,7 +362,7 @@
                     };
                     //参数设置
 
-                    CostList = await PatientCostApi.ListPatientSettlement(queryData);
+                    await LoadCostList(queryData, false);
                 }
                 catch (Exception ex)
                 {
@@ -322,25 +373,146 @@
 
         }
 
+        /// <summary>
+        /// Runs the query and puts its rows into CostList, unless a newer load has started in the
+        /// meantime. With keepSelection, the row with the Code that was selected just before the
+        /// swap is selected again. Errors go to the caller.
+        /// </summary>
+        private async Task LoadCostList(Dictionary<string, object> queryData, bool keepSelection)
+        {
+            int loadNo = ++_loadNo;
+            _pendingQuery = queryData;
+            IsSearching = true;
+            try
+            {
+                // The call gets its own copy, because queryData may be sent again after a refund.
+                List<object> rows = await PatientCostApi.ListPatientSettlement(new Dictionary<string, object>(queryData));
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
+
+                // The selection is read before the swap, since replacing the rows can clear it.
+                object selected = Cost;
+                CostList = rows;
+                _shownQuery = queryData;
+                if (keepSelection)
+                {
+                    Cost = FindSameRow(rows, selected);
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the state to the newer one.
+                if (loadNo == _loadNo)
+                {
+                    _pendingQuery = null;
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the one row with the same Code as the selected row. If there is none, or more than
+        /// one, the result is null: rows with the same Code may differ in Yinlian, and a refund must
+        /// not act on a guessed row.
+        /// </summary>
+        private static object FindSameRow(List<object> rows, dynamic selected)
+        {
+            if (rows == null || selected == null)
+            {
+                return null;
+            }
+            string code = selected.Code;
+            object found = null;
+            foreach (dynamic row in rows)
+            {
+                string rowCode = row.Code;
+                if (rowCode != code)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the list again after a successful refund. An error here is reported on its own, so
+        /// that it cannot be taken for a failed refund.
+        /// </summary>
+        private async Task ReloadAfterRefund()
+        {
+            // A search that is still running may have read its rows before the refund. Its filters
+            // are sent again, so the user still gets the search asked for last.
+            Dictionary<string, object> queryData = _pendingQuery ?? _shownQuery;
+            if (queryData == null)
+            {
+                return;
+            }
+            try
+            {
+                await LoadCostList(queryData, true);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("退款成功，但刷新列表出错： " + ex.Message);
+            }
+        }
+
         private async void OnPayRefoundCommand(object obj)
         {
+            if (IsRefunding)
+            {
+                WdWinUtils.Alert("正在退款，请等待当前退款完成");
+                return;
+            }
+            // The row is read once. The user can select another row or search again while the refund
+            // runs, and neither may change which row it is about.
+            dynamic row = Cost;
             // The refund needs a selected row with a non-empty Code, and then a Yes answer to the
             // confirmation. Any other answer stops it with nothing changed.
-            if (Cost == null || string.IsNullOrEmpty(Cost.Code))
+            if (row == null || string.IsNullOrEmpty(row.Code))
             {
                 return;
             }
-            if (WdWinUtils.AskYesNo("确认对住院号为『" + Cost.Code + "』的病人进行退款操作？") != MessageBoxResult.Yes)
+            if (WdWinUtils.AskYesNo("确认对住院号为『" + row.Code + "』的病人进行退款操作？") != MessageBoxResult.Yes)
             {
                 return;
             }
+            IsRefunding = true;
             try
             {
+                // After a failure the list and the selection stay as they are for another try.
+                if (await RefundRow((object)row))
+                {
+                    await ReloadAfterRefund();
+                }
+            }
+            finally
+            {
+                IsRefunding = false;
+            }
+        }
+
+        /// <summary>
+        /// Refunds the given row and tells the user the outcome. The result is true only when the
+        /// pay service reported success.
+        /// </summary>
+        private async Task<bool> RefundRow(dynamic row)
+        {
+            string code = row.Code;
+            try
+            {
                 // The refund goes through the pay service of the row's Yinlian value (its pay type).
-                var record = PayService.New((int)NumberUtil.ToDecimal(Cost.Yinlian));
+                var record = PayService.New((int)NumberUtil.ToDecimal(row.Yinlian));
                 var kv = Fragment;
 
-                var result = await record.Refund(kv, Cost.Code);
+                var result = await record.Refund(kv, row.Code);
 
                 // A false result is turned into an exception so that it shares the catch path with
                 // thrown errors.
@@ -349,14 +521,16 @@
                     throw new Exception("退款失败");
                 }
 
-                WdWinUtils.Alert("住院号『" + Cost.Code + "』的病人退款成功");
+                WdWinUtils.Alert("住院号『" + code + "』的病人退款成功");
+                return true;
             }
             catch (Exception ex)
             {
                 // The user sees only a generic failure alert. The exception text is written only
                 // to the console.
                 Console.WriteLine(ex.Message);
-                WdWinUtils.Alert("住院号『" + Cost.Code + "』的病人退款失败");
+                WdWinUtils.Alert("住院号『" + code + "』的病人退款失败");
+                return false;
             }
         }
 
